The training result dialog is meant to hold back OK for a short delay so players see the rows first, but the delay does not really hold. The back button closes the dialog while OK is still hidden, and refilling the rows during a delay lets the earlier delay reveal OK too soon. Until the delay for the current rows has passed, OK and the back button should both do nothing, silently. Refilling should start the delay afresh. Because back is then no longer a way out, the delay must run in real time, even with game time stopped, and survive the dialog being deactivated and reactivated.

The OK delay exists so that the player looks at the result rows before dismissing them. At present it is purely cosmetic: SetPanelParam with a list starts delayVisibleOkButton, which waits and then makes the button visible. Nothing records that a wait is in progress, so nothing else in the dialog can respect it.

The clearest consequence is the back button. In the NORMAL state, Update hands BackButtonManager a callback that goes straight to OnClickOk. That method checks only that the state is NORMAL, then plays the decide sound and sets the OK result. NORMAL says nothing about the button, and IN gives way to NORMAL on the next frame, so nearly the whole delay is open to a back press.

With the default delay of 0.5 seconds, take a back press 0.2 seconds after the rows are filled. Under the present lines the state is already NORMAL, so OnClickOk accepts it and the result is set to OK while the OK button has never been on screen. Under the new lines the wait still has about 0.3 seconds to go, m_isOkButtonWaiting is true, and OnClickOk returns before the sound and before the result.

The second fault is that each call with a list starts another coroutine and leaves any earlier one alone. Suppose the rows are filled at time 0 and again at 0.4, both with 0.5 seconds. The first coroutine still fires at 0.5 and shows the button only 0.1 seconds after the second set of rows appears. What I want is a reveal at about 0.9, measured from the latest fill.

Both faults come from the same gap: there is no single piece of state that says whether OK is currently allowed. So I introduce one flag and one remaining time. Filling the rows sets both, the countdown in NORMAL clears the flag and shows the button, and OnClickOk consults the flag. Restarting is then plain assignment, since a new fill overwrites whatever was left of the old wait.

The smaller alternative is to keep the coroutine, store its handle, stop it on a refill and add a flag beside it. I decide against that because of what blocking the back button does to the failure modes. WaitForSeconds counts scaled time, so with a time scale of zero the button never comes. Today back still gets the player out of that; once back respects the wait, the same situation would trap them.

Deactivation is a similar trap. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a dialog hidden in the middle of the delay would come back with no OK button and, with the new gate, no working back button either. A countdown held in fields and advanced from Update simply pauses while the object is inactive and carries on afterwards. That settles it for me: the wait belongs in Update.

For the clock I use Time.unscaledDeltaTime, which keeps moving at any time scale. This is a visible difference if something slows or stops game time while the dialog is up, and it is deliberate. The raw value has a weakness, though: after a long stall, such as a load or the application returning from the background, one frame can report a very large step and swallow the delay whole. I cap each step at Time.maximumDeltaTime, the same ceiling Unity applies to the scaled delta. If that ceiling is a third of a second, a two-second stall takes only a third of a second off the wait.

There is also a question of which frame the counting starts in. If the rows are refilled while the dialog is in NORMAL and its Update runs later in that same frame, the delta it would subtract describes time from before the refill. I remember Time.frameCount when the wait starts and skip the countdown in that frame. A delay of zero therefore shows the button on a later frame rather than at once, which is also how waiting zero seconds in a coroutine behaves.

Counting only in NORMAL means the frame spent in IN does not contribute, so the first reveal can come about one frame later than it does now. I accept that, as it errs on the side of the delay being honoured. Within NORMAL I advance the wait before polling the back button, so a press on the very frame the button appears is accepted rather than lost.

I put the check in OnClickOk and not around the BackButtonProc call. Skipping that call during the wait would stop this dialog from claiming the back button, and the press might then reach whatever lies beneath it; how BackButtonManager chooses between candidates still has to be checked, but continuing to poll it every frame keeps that part exactly as it is. It also means any route into OnClickOk obeys one rule, including a click event wired to the button itself.

I deliberately do not derive permission from whether the button object is active. setVisibleOkButton already tolerates a missing button reference, and with an activity test such a dialog could never be closed. With a separate flag, the wait ends whether or not there is an object to show. The flag also starts out false, so a window that never receives a list of rows still answers the back button as it does now.

For callers nothing changes in shape. DialogManager sets the title, the info text and the optional delay, then passes the list, and that order still works because the wait takes m_okButtonDelayTime at the moment of the fill. Changing the delay while a wait is running still affects only the next fill. With the coroutine gone, IEnumerator has no remaining use here, so the System.Collections import goes too, and the descriptions at the top of the class and on the delay field need to speak of a wait in real time.

A play mode test should pin down a few things. With a 0.5 second delay, OnClickOk at 0.2 seconds leaves the dialog open and the button hidden, and after the delay the same call succeeds. A refill at 0.4 seconds keeps the button hidden at 0.6 and shows it shortly after 0.9. With Time.timeScale at zero the button still appears. Finally, deactivating the object partway through and reactivating it must still lead to a visible button and a dialog that closes.

@@ -2,11 +2,13 @@
  * Shows a shared result dialog for game-mode training, with up to eight rows plus a title, info
  * text and an OK button. Each row is backed by a plain and an animated TrainingResultCommonPanel,
  * and at most one of the two is visible. SetPanelParam(list) resets every row, fills rows in list
- * order, then starts a coroutine that reveals the OK button after the delay last set. Update runs
- * a small state machine: IN becomes NORMAL on the next frame, NORMAL routes the back button to
- * OnClickOk, and OK moves to OUT, where Finish receives the result.
+ * order, then starts a wait, counted in real time, for the delay last set. Until that wait ends
+ * the OK button stays hidden and OnClickOk does nothing, so the back button cannot close the
+ * dialog early either. Filling the rows again restarts the wait.
+ * Update runs a small state machine: IN becomes NORMAL on the next frame, NORMAL counts the wait
+ * down and routes the back button to OnClickOk, and OK moves to OUT, where Finish receives the
+ * result.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,16 @@
 	/// SetPanelParam(list) for a new delay to take effect.
 	/// </summary>
 	private float						m_okButtonDelayTime = 0.5f;
+	/// <summary>
+	/// OKボタン表示待ち中か
+	/// True from SetPanelParam(list) until the delay has passed. OnClickOk is ignored meanwhile.
+	/// It is kept apart from the button object, so a window without one can still be closed.
+	/// </summary>
+	private bool						m_isOkButtonWaiting = false;
+	/// <summary>OKボタン表示までの残り時間(秒、実時間)</summary>
+	private float						m_okButtonRemainTime = 0f;
+	/// <summary>OKボタン表示待ちを開始したフレーム</summary>
+	private int							m_okButtonWaitStartFrame = 0;
 
 	public const float OK_BUTTON_DELAY_TIME_DEFAULT = 0.5f;
 	public const int PANEL_NUM = 8;
@@ -123,6 +135,10 @@
 			}
 			case Status.NORMAL:
 			{
+				// The wait advances first, so a back press on the frame that reveals the OK button
+				// is accepted.
+				this.updateOkButtonWait();
+				// The back button is polled during the wait too. OnClickOk drops the press.
 				BackButtonManager.Instance.BackButtonProc( gameObject, () => OnClickOk() );
 				break;
 			}
@@ -210,7 +226,9 @@
 		}
 
 		// 遅延して表示
-		StartCoroutine( delayVisibleOkButton( m_okButtonDelayTime ) );
+		// Reset has hidden the OK button above. A wait left from an earlier call is replaced, so
+		// the delay always counts from the latest rows.
+		this.startOkButtonWait( m_okButtonDelayTime );
 	}
 
 	/// <summary>
@@ -310,6 +328,12 @@
 		{
 			return;
 		}
+		// 表示待ち中は無効
+		// The back button also ends up here, so this keeps it from skipping the delay.
+		if( m_isOkButtonWaiting )
+		{
+			return;
+		}
 		Sound.PlayDecideSE();
 
 		setResult( (int)Result.OK );
@@ -349,13 +373,39 @@
 	}
 
 	/// <summary>
-	/// OKボタンの遅延表示
-	/// </summary>
-	private IEnumerator delayVisibleOkButton( float delay_time )
-	{
-		// WaitForSeconds counts scaled time, so a time scale of zero holds the button back.
-		yield return new WaitForSeconds( delay_time );
-
+	/// OKボタンの表示待ち開始
+	/// </summary>
+	private void startOkButtonWait( float delay_time )
+	{
+		m_okButtonRemainTime		= delay_time;
+		m_okButtonWaitStartFrame	= Time.frameCount;
+		m_isOkButtonWaiting			= true;
+	}
+
+	/// <summary>
+	/// OKボタンの表示待ち更新
+	/// </summary>
+	private void updateOkButtonWait()
+	{
+		if( m_isOkButtonWaiting == false )
+		{
+			return;
+		}
+		// The delta of the starting frame covers time from before the wait began.
+		if( Time.frameCount == m_okButtonWaitStartFrame )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the wait going at a time scale of zero, where the dialog could
+		// otherwise never be closed. The cap stops one long frame from using up the whole delay.
+		m_okButtonRemainTime -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		if( m_okButtonRemainTime > 0f )
+		{
+			return;
+		}
+
+		m_isOkButtonWaiting = false;
 		this.setVisibleOkButton( true );
 	}
 }
